The batch import of transfer details looks up only the load named on the first row. Rows naming a different load, or none, go through unnoticed and can end up on a load nobody checked. Such rows should be reported as failures, so an import only ever touches one verified load.

The import takes `loadId` from `odDto.First().LOAD_ID` and fetches one `load_order` with it. The comment there admits that LOAD_ID on the other rows is not checked, and the validation that follows starts with the customer id. So a batch is treated as belonging to one load although each row carries its own LOAD_ID. The later mapping probably copies that value to the stored row, in which case a stray row lands on a load whose existence and status were never examined, and its line number is counted against the wrong load.

I want to reject the mismatch, not repair it. Overwriting each row's LOAD_ID with `loadId` would be shorter, but it would quietly move a container onto a load the sender did not name. Splitting the batch per load would change what one import means. A further validation pass fits the existing pattern: one `SyncResult` with IS_OK "N" per failing row, carrying the row in DATA. I still have to confirm that any collected error stops the import before it writes, which is probably how the existing passes work.

Take two otherwise valid rows with LOAD_ID "LD1" and "LD2". Today only "LD1" is looked up and the second row gets no error from these checks. With the new pass the second row yields "LOAD_ID LD2 does not match LD1, the load of this import!", while the first adds nothing. A later row with an empty LOAD_ID fails too, since it differs from "LD1". A batch where every row says "LD1" gains no errors.

The comparison is exact, so "ld1" beside "LD1" is also refused, which callers will notice if they mix case. The new errors come ahead of the customer errors, and a row can still collect several. The comments on the first row and on the number of passes need to follow. A test should pin down the mixed batch, the blank later row and the uniform batch, in both incremental and replace mode.

@@ -507,8 +507,8 @@
                     return syncResult;
                 }
 
-                // The first row's LOAD_ID is used for the whole batch; LOAD_ID on the other rows
-                // is not checked.
+                // The first row's LOAD_ID is used for the whole batch; the validation below rejects
+                // rows that name another load.
                 string loadId = odDto.First().LOAD_ID;
                 load_order loadOrder = _repo.GetByID<load_order>(loadId);
                 if (loadOrder == null)
@@ -531,10 +531,19 @@
                 List<string> locIdList = odDto.Where(q => !string.IsNullOrEmpty(q.LOC_CONVERGE) && q.LOC_CONVERGE != "").Select(n => n.LOC_CONVERGE).Distinct().ToList();
                 var locationList = _repo.GetByQuery<location_converge>(s => locIdList.Contains(s.LOC_CONVERGE)).ToList();
 
-                // There are four separate validation passes, each adding one error per failing
-                // row, so a row can fail more than once. For example, a row with an empty
-                // CUSTOMER_ID gets Outbound_000052 here and Outbound_000053 in the next pass,
-                // because the lookup never holds an empty id.
+                // There are five separate validation passes, each adding one error per failing
+                // row, so a row can fail more than once. The first one keeps the batch to the
+                // single load that was looked up above.
+                odDto.ForEach(s =>
+                {
+                    if (s.LOAD_ID != loadId)
+                    {
+                        syncResult.Add(new SyncResult() { IS_OK = "N", DATA = s, ERROR_MSG = string.Format("LOAD_ID {0} does not match {1}, the load of this import!", s.LOAD_ID, loadId) });
+                    }
+                });
+
+                // A row with an empty CUSTOMER_ID gets Outbound_000052 here and Outbound_000053 in
+                // the next pass, because the lookup never holds an empty id.
                 odDto.ForEach(s =>
                 {
                     if (string.IsNullOrEmpty(s.CUSTOMER_ID))
